The knowledge pack model repeats its own rules. Removing a model spells out the same "delete the directory, report if that fails" step in each of its three paths, and update and remove each restate when the cloud copy has to be reached. The server state and the module type of a model without a path are also worked out through repeated or roundabout checks. A later change to one copy could easily miss the others. Please simplify this so each of these rules is stated once, with results, messages, statuses and order of operations exactly as they are today.

The heart of the problem is Remove. It has three paths: a connected model that also lives in the cloud, an imported model, and a cloud model handled offline. Each path runs its own database step and then repeats the same tail: if the result is successful, call FileOperations.DeleteDirectory on LocalDirectoryPath, and if that returns false, call ErrorResponse with "Could not delete from disk". The three tails are identical in effect, and only the first carries the comment explaining what the error means.

That matters because the tail holds a real rule: files go only after the database step succeeds, and a failed file deletion turns the result into an error although the database change stands. Anyone who adjusts the message or the condition has to find three places at two nesting depths. Missing one gives a model that behaves differently depending on whether a cloud project happens to be connected.

The second repetition is the test that opens both Update and Remove: not imported, and IsCloudProjectConnected on the connect model. It answers one question, whether this operation has to go through the cloud record first. I want that question to have a name, so I put a private property, UsesCloudRecord, right after IsImported, whose summary already says that Update and Remove skip the cloud for imported models. Being private, it adds nothing for bindings or other classes to depend on.

For Remove, I declare the result once and let each path do nothing but its database step. The cloud path still returns early when the cloud removal fails, so neither the cached list, the local row nor the disk is touched. Otherwise it drops the record from KnowledgePacks and removes the local row, in that order. The imported path removes the row, and the offline path marks it ToBeDeleted and updates it. All three then meet at a single check that deletes the directory and reports a failure.

An alternative is a small helper that takes a result and performs the deletion, called from each path. It would remove the copied bodies but leave three calls and three returns, and a new path could still forget the call. Letting the branches converge makes the file step the natural end of the method, which is what the three copies already amount to.

Take an imported model whose row removal succeeds but whose directory cannot be deleted. Today the imported branch gets a successful result, sees false from DeleteDirectory, calls ErrorResponse with "Could not delete from disk" and returns that result. With the new shape UsesCloudRecord is false, the imported branch assigns the same result, and the shared check makes the same ErrorResponse call on the same object. If the row removal fails instead, the condition short-circuits on Success and DeleteDirectory is never called, just as now.

Update gets the same flattening on a smaller scale. At present its cloud path contains its own call to the entity's Update, with a second one at the bottom for the other cases. I invert the success check so that a failed cloud update returns at once, and a successful one copies the cloud properties and falls through to the one local save. The ToBeUpdated marking becomes the else branch. That detail is important: a model just saved to the cloud must not be marked as pending, and the else guarantees that it is not.

ServerState is a two by two table written as three compound conditions and a fallback, testing IsImported three times and the path three times. I compute whether there is a local directory once, then choose by IsImported. I keep string.IsNullOrEmpty, because an empty path has to go on counting as no path. An imported model with "C:\Models\A" yields LocalOnly under both forms, and with an empty string both yield Missing. A model that is not imported yields LocalAndCloud and CloudOnly for the same two inputs.

IsCloud compares ServerState with CloudOnly and LocalAndCloud. Those are exactly the two values returned when the model is not imported, whatever the path is, so the property is simply the negation of IsImported. Saying so directly avoids evaluating the table twice to recover one of its inputs. Its summary still names the two states correctly, so I leave the comment alone. IsLocal I do not touch, since it also covers Missing and is not a plain restatement of one input.

The null branch of the LocalDirectoryPath setter has the same roundabout quality. It asks whether ServerState is CloudOnly, and needs a two-line comment to explain that, with the field already cleared, this really tests whether the model is imported. I would rather test that directly. With a null path and a Status of ToBeAdded, the state today is Missing and ModuleType becomes None; with a null Status it is CloudOnly and ModuleType becomes Dll. Choosing on IsImported gives None and Dll respectively. ModuleType is still assigned exactly once and before FilePath, so its notifications keep their order.

I leave one repetition in place on purpose. Both Update and Remove find the cached cloud record with the same FirstOrDefault on Uuid. It is a single expression with no policy in it, and each method goes on to do something different with the record. What happens if no record matches also stays as it is: the next member call on the missing record fails in both methods. Changing that would be a decision about behaviour, not a simplification.

Callers should see no difference. The rename window calls Update and the support code calls Remove, and both keep their signatures and the result type they return. IsImported also goes into the capture data as a value, and its definition is unchanged. No text, status value or stored field moves, so existing rows and cloud records are read and written as before.

The main risk is in the control flow of Remove, where a missing early return would let a failed cloud removal reach the directory deletion. The flattened form avoids that with an explicit return inside the cloud branch, and the comment about it sits next to that return. The compiler helps with the rest: result has no initial value, so any branch that forgot to assign it would not build.

Tests should pin ServerState and IsCloud for the four combinations of imported and path, plus the empty string, and ModuleType after assigning null for both kinds of model. For Remove, each of the three paths deserves a case where the database step fails and the directory survives, and one where the deletion fails and the error comes back. For Update, the case worth having is a successful cloud save that does not leave the row as ToBeUpdated. The methods reach static support classes, so these last cases probably need some setup around them.

@@ -116,6 +116,11 @@
         /// </summary>
         public bool IsImported => this.Status == LocalStatus.ToBeAdded;
         /// <summary>
+        /// True when Update and Remove have to go through the matching cloud record before they
+        /// touch the local row: the model is not imported and a cloud project is connected.
+        /// </summary>
+        private bool UsesCloudRecord => !this.IsImported && MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected;
+        /// <summary>
         /// The setter raises no notifications, so ServerState bindings refresh only when
         /// LocalDirectoryPath changes.
         /// </summary>
@@ -130,22 +135,14 @@
         {
             get
             {
-                if (!IsImported && string.IsNullOrEmpty(LocalDirectoryPath))
-                {
-                    return ServerState.CloudOnly;
+                bool hasLocalDirectory = !string.IsNullOrEmpty(LocalDirectoryPath);
+
+                if (IsImported)
+                {
+                    return hasLocalDirectory ? ServerState.LocalOnly : ServerState.Missing;
                 }
 
-                if (!IsImported && !string.IsNullOrEmpty(LocalDirectoryPath))
-                {
-                    return ServerState.LocalAndCloud;
-                }                
-
-                if (IsImported && !string.IsNullOrEmpty(LocalDirectoryPath))
-                {
-                    return ServerState.LocalOnly;
-                }
-               
-                return ServerState.Missing;
+                return hasLocalDirectory ? ServerState.LocalAndCloud : ServerState.CloudOnly;
             }
         }
 
@@ -159,7 +156,7 @@
         /// IsCloud is true for the states that exist in the cloud, CloudOnly and
         /// LocalAndCloud.
         /// </summary>
-        public bool IsCloud => ServerState == ServerState.CloudOnly || ServerState == ServerState.LocalAndCloud;
+        public bool IsCloud => !IsImported;
 
         // The local directory exist, so the model is local
         public bool IsLocal => ServerState != ServerState.CloudOnly;
@@ -178,16 +175,9 @@
                 
                 if(localDirectoryPath == null)
                 {
-                    // ServerState is read after the field is cleared, so this effectively tests
-                    // !IsImported. A non-imported model gets Dll and an imported one gets None.
-                    if(ServerState == ServerState.CloudOnly)
-                    {
-                        ModuleType = ModuleType.Dll;
-                    }
-                    else
-                    {
-                        ModuleType = ModuleType.None;
-                    }
+                    // There are no files to probe: a non-imported model gets Dll and an imported
+                    // one gets None.
+                    ModuleType = IsImported ? ModuleType.None : ModuleType.Dll;
                     FilePath = null;
                 } 
                 else
@@ -341,23 +331,21 @@
             var knowledgePackEntity = DatabaseSupport.GetKnowledgePackEntity(this);
             knowledgePackEntity.Map(this);
 
-            if (!this.IsImported && MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected)
+            if (UsesCloudRecord)
             {
                 var knowledgePackCloud = MainWindowSupport.Model.ConnectModel.KnowledgePacks.FirstOrDefault(c => c.Uuid.Equals(this.Uuid));
 
                 knowledgePackCloud.Map(this);
                 var result = knowledgePackCloud.Update();
 
-                if (result.Success)
-                {
-                    knowledgePackEntity.SetCloudProperties(knowledgePackCloud);
-                    return knowledgePackEntity.Update();
+                if (!result.Success)
+                {
+                    return result;
                 }
 
-                return result;
-            }
-
-            if (!this.IsImported)
+                knowledgePackEntity.SetCloudProperties(knowledgePackCloud);
+            }
+            else if (!this.IsImported)
             {
                 knowledgePackEntity.LocalStatus = LocalStatus.ToBeUpdated;
             }
@@ -374,71 +362,42 @@
         public DataAccessResults Remove()
         {
             var knowledgePackEntity = DatabaseSupport.GetKnowledgePackEntity(this);
-
-            if (!this.IsImported && MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected)
+            DataAccessResults result;
+
+            if (UsesCloudRecord)
             {
                 var knowledgePackCloud = MainWindowSupport.Model.ConnectModel.KnowledgePacks.FirstOrDefault(c => c.Uuid.Equals(this.Uuid));
 
-                var result = knowledgePackCloud.Remove();
-                if (result.Success)
-                {
-                    MainWindowSupport.Model.ConnectModel.KnowledgePacks.Remove(knowledgePackCloud);
-
-                    result = knowledgePackEntity.Remove();
-                    if (result.Success)
-                    {
-                        var success = FileOperations.DeleteDirectory(LocalDirectoryPath);
-
-                        if (!success)
-                        {
-                            // The database change has already been made here, so this error only
-                            // reports that files were left on disk.
-                            result.ErrorResponse("Could not delete from disk");
-                        }
-                    }
-
+                result = knowledgePackCloud.Remove();
+                if (!result.Success)
+                {
+                    // A failed cloud removal returns before touching the local row or the disk.
                     return result;
                 }
 
-                // A failed cloud removal returns before touching the local row or the disk.
-                return result;
-            }
-
-            if (this.IsImported)
-            {
-                var result = knowledgePackEntity.Remove();
-
-                if (result.Success)
-                {
-                    var success = FileOperations.DeleteDirectory(LocalDirectoryPath);
-
-                    if (!success)
-                    {
-                        result.ErrorResponse("Could not delete from disk");
-                    }
-                }
-
-                return result;
-            }
-
+                MainWindowSupport.Model.ConnectModel.KnowledgePacks.Remove(knowledgePackCloud);
+                result = knowledgePackEntity.Remove();
+            }
+            else if (this.IsImported)
+            {
+                result = knowledgePackEntity.Remove();
+            }
+            else
             {
                 // Offline removal of a cloud model: the row stays, marked ToBeDeleted, while its
                 // files are removed now.
                 knowledgePackEntity.LocalStatus = LocalStatus.ToBeDeleted;
-                var result = knowledgePackEntity.Update();
-
-                if (result.Success)
-                {
-                    var success = FileOperations.DeleteDirectory(LocalDirectoryPath);
-
-                    if (!success)
-                    {
-                        result.ErrorResponse("Could not delete from disk");
-                    }
-                }
-
-                return result;
-            }            
+                result = knowledgePackEntity.Update();
+            }
+
+            if (result.Success && !FileOperations.DeleteDirectory(LocalDirectoryPath))
+            {
+                // The database change has already been made here, so this error only
+                // reports that files were left on disk.
+                result.ErrorResponse("Could not delete from disk");
+            }
+
+            return result;
         }
         #endregion
     }
